Every trivia line has to carry exactly four options. A true/false or three-choice question cannot be written at all. A line with too few fields, or with a correct-option number that points past the options, is still loaded into the round. It only fails when it comes up, part-way through play, and the round stops responding.

Question files should be able to give each question anywhere from two options up to the number of answer buttons. Buttons a question does not need should be hidden. Lines that cannot form a valid question should be skipped, with a warning for the content author, instead of breaking the round.

Today `Start` trims each shuffled line and pushes whatever `Split` on `SeperatorCharacter` returns, with no check of the field count. `NextQuestion` then assumes a fixed shape. It reads fields 1 through 4 as options in a `for(int i = 1; i <= 4; ++i)` loop, parses `lCurrentQuestion[5]` as the 1-based correct number, and deals onto buttons with `for(int i = 0; i < 4; ++i)`. The record format is therefore hard-wired to six fields. The button count is hard-wired to four, even though `Buttons` is an array whose length the scene decides. The scene setup happens to build exactly four buttons and uses '|' as the separator.

Take the line "Is the Sun a star?|Yes|No|1". It splits into four fields and is pushed without complaint. When it is popped, `lCurrentQuestion[4]` throws an index exception inside `NextQuestion`. If that happens from a click handler, the earlier `button.onClick.Clear()` calls have already run, so the round is left with no wired buttons. A line like "Q|A|B|C|D|7" fails the same way, one step later at `lAnswers[6]`. Neither mistake is noticed until the bad record happens to be drawn from the shuffled stack. So a small content error can break a round at random.

The feature I want is variable option counts. A record is the question, then two or more options, then the correct number as the last field. The option count is simply the field count minus two. I treat the last field as the answer, rather than adding a count field or a second separator. That keeps every existing six-field line meaning exactly what it means now, so the scene's question file needs no change. "Q|A|B|C|D|2" still gives options A to D with B correct.

The upper bound on options is `Buttons.Length`, not a literal 4. There is nowhere to show a fifth option on a four-button scene. If a scene is ever given more buttons, longer records become legal without touching this class. The lower bound is two, held in a private constant, because a single-option question is not a choice.

Validation belongs at load time in `Start`, not at pop time. A small private `IsValidRecord` checks three things. The option count must lie between the constant and `Buttons.Length`. The last field must parse with `int.TryParse`. The parsed number must lie in 1..option count. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` does. A record that passes here therefore cannot throw at the later `int.Parse` in `NextQuestion` or at the `lAnswers` index. That is why I keep `int.Parse` there and do not re-check.

A rejected line is skipped with `Debug.LogWarningFormat` quoting the trimmed line. I considered skipping silently, but then a content author who typos a separator just gets fewer questions and never learns why. The warning is the only signal they get. It also fits the file, which already logs through `Debug` for the answer debug option.

In `NextQuestion`, the option loop runs from 1 to `lCurrentQuestion.Length - 1`, exclusive. The correct number comes from `lCurrentQuestion[lCurrentQuestion.Length - 1]`. The button loop runs over all of `Buttons`. For each index it calls `SetActive` with whether the index is below the option count, and only the active ones are given a label and a handler. Showing buttons again matters as much as hiding them. A two-option question followed by a four-option one must bring the last two buttons back. Setting the active state on every button, every question, handles both directions without tracking the previous question.

The random dealing stays as it is: pick a random remaining option, label the button with it, remove it. The correct button is still found by matching text against `lCorrectAns`. Matching by index would avoid trouble with duplicate option texts, but that is a separate change, and it would alter behaviour for existing files. I leave it.

Deactivating a button from inside its own click handler should be safe. The handler already clears that button's `onClick` list during the same call, and the existing code does so without trouble. `EndOfGame` still deactivates every button at the end, so hidden buttons need nothing extra there.

There is one behavioural edge. A line that today has a stray seventh field, such as "Q|A|B|C|D|2|x", currently works by ignoring the extra field. Under the new rule its last field is "x", which does not parse, so it is skipped with a warning. A line "Q|A|B|C|D|2|3" would read as five options, which four buttons cannot show, so it is also skipped. Silently ignoring trailing fields would make the new format ambiguous, so I accept this. A trailing separator alone is still fine, because the existing `Trim` strips it before splitting.

Skipping lines also shrinks the stack. The comment on `_Questions` already says the file needs at least `QuestionsToAnswer` usable lines, and "usable" now means valid records. I leave the out-of-questions case as it is. That is a different concern from the option count.

The comments need mending alongside the code. The header says four options and four buttons. The `Start` comment shows only the six-field case. The `NextQuestion` comments speak of "Field 5" and "the four buttons". All of these become false, so I reword them to describe the variable shape, and add a two-option example next to the six-field one.

Worked through with the new lines: "Is the Sun a star?|Yes|No|1" validates with two options and correct number 1. `lAnswers` becomes Yes and No, and `lCorrectAns` is "Yes". Buttons 0 and 1 are shown in random order, and buttons 2 and 3 are hidden. "Q|A|B|C|D|7" has four options but a number above four, so it never reaches the stack, and a warning names the line. "Q|A|B|C|D|2" behaves exactly as before.

A test should probably build the trivia object as the scene setup does and give it a small text asset. That asset should mix a two-option line, a four-option line and a malformed line, with `QuestionsToAnswer` no larger than the valid count. The test should check that the malformed line never appears as `QuestionLabel.text`. It should check that a two-option question leaves exactly two of the four buttons active, and that a following four-option question makes all four active again. Whether the existing test fixture at "UI Root/TriviaQuestions" allows swapping the asset still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a multiple-choice trivia round from a text asset. Start splits the asset into lines,
- * shuffles them and pushes each non-empty line, split on SeperatorCharacter, onto a stack. Each
- * record holds the question, four options and the 1-based number of the correct option.
- * NextQuestion pops a record, deals the options onto the four buttons in random order and wires
- * each button to SelectedCorrectAnswer or SelectedIncorrectAnswer. Those handlers update the
+ * shuffles them and pushes each valid line, split on SeperatorCharacter, onto a stack. Each
+ * record holds the question, two or more options (at most one per button) and, as its last field,
+ * the 1-based number of the correct option; lines that do not fit this shape are skipped with a
+ * warning. NextQuestion pops a record, deals the options onto as many buttons as it needs in
+ * random order, hides the rest and wires each shown button to SelectedCorrectAnswer or
+ * SelectedIncorrectAnswer. Those handlers update the
  * counts, trigger SuccessDisplay feedback and call NextQuestion again; after QuestionsToAnswer
  * tries, EndOfGame shows the result and reports a score.
  */
@@ -62,6 +64,10 @@
         private float _QuestionsAnsweredCorrectly = 0.0f;
         private float _QuestionsTries = 0.0f;
         private float _PercentageCorrectOfTries = 0.0f;
+        /// <summary>
+        /// Fewest options a record may offer; the most is one per entry in Buttons.
+        /// </summary>
+        private const int MinimumOptions = 2;
 
         void Start()
         {
@@ -91,10 +97,33 @@
                 lPreStackedList[i] = lPreStackedList[i].Trim(new char[] { SeperatorCharacter, ' ', '\n', '\r' });
                 if (lPreStackedList[i].Length < 1)
                     continue;
-                // With ';' as the separator, "Q;A;B;C;D;2" becomes six fields.
-                _Questions.Push(lPreStackedList[i].Split(new char[] { SeperatorCharacter }));
+                // With ';' as the separator, "Q;A;B;C;D;2" becomes six fields and "Q;Yes;No;1"
+                // becomes four: the question, the options and the correct option number last.
+                string[] lRecord = lPreStackedList[i].Split(new char[] { SeperatorCharacter });
+                if (!IsValidRecord(lRecord))
+                {
+                    // Skipping here keeps a bad line from breaking the round when it is popped.
+                    Debug.LogWarningFormat("Skipping trivia line that is not a valid question: \"{0}\"", lPreStackedList[i]);
+                    continue;
+                }
+                _Questions.Push(lRecord);
             }
             NextQuestion();
+        }
+
+        /// <summary>
+        /// A record is valid when it has between MinimumOptions and Buttons.Length options and its
+        /// last field is a whole number that points at one of them.
+        /// </summary>
+        private bool IsValidRecord(string[] record)
+        {
+            int lOptionCount = record.Length - 2;
+            if (lOptionCount < MinimumOptions || lOptionCount > Buttons.Length)
+                return false;
+            int lCorrectNumber;
+            if (!int.TryParse(record[record.Length - 1], out lCorrectNumber))
+                return false;
+            return lCorrectNumber >= 1 && lCorrectNumber <= lOptionCount;
         }
 
         void NextQuestion()
@@ -123,21 +152,29 @@
             string[] lCurrentQuestion = _Questions.Pop();
 
             string lQuestionText = lCurrentQuestion[0];
+            // Every field between the question and the last one is an option.
             List<string> lAnswers = new List<string>();
-            for(int i = 1; i <= 4; ++i)
+            for(int i = 1; i < lCurrentQuestion.Length - 1; ++i)
             {
                 lAnswers.Add(lCurrentQuestion[i]);
             }
-            // Field 5 is 1-based, so "2" selects lAnswers[1], which is option B in the example
-            // above.
-            string lCorrectAns = lAnswers[(int.Parse(lCurrentQuestion[5]) - 1)];
+            // The last field is 1-based, so "2" selects lAnswers[1], which is option B in
+            // "Q;A;B;C;D;2". Start only pushes records whose number fits their options.
+            string lCorrectAns = lAnswers[(int.Parse(lCurrentQuestion[lCurrentQuestion.Length - 1]) - 1)];
 
             QuestionLabel.text = lQuestionText;
-            for(int i = 0; i < 4; ++i)
-            {
-                // Each button takes a random remaining option, which is then removed, so the four
-                // buttons show the four options in shuffled order; the correct one is matched by
-                // its text.
+            int lOptionCount = lAnswers.Count;
+            for(int i = 0; i < Buttons.Length; ++i)
+            {
+                // Buttons beyond this record's options are hidden, and shown again as soon as a
+                // later record needs them.
+                bool lButtonUsed = i < lOptionCount;
+                Buttons[i].gameObject.SetActive(lButtonUsed);
+                if (!lButtonUsed)
+                    continue;
+                // Each shown button takes a random remaining option, which is then removed, so the
+                // shown buttons hold all the options in shuffled order; the correct one is matched
+                // by its text.
                 string lRandomMultChoice = lAnswers[UnityEngine.Random.Range(0, lAnswers.Count)];
                 Buttons[i].GetComponentInChildren<UILabel>().text = lRandomMultChoice;
                 if (lRandomMultChoice.Equals(lCorrectAns))
